After the MQTT extension is installed, the installer checks for it by listing extensions exactly once, straight away. If the new extension does not show up in that first listing, the user gets an error box and no API filter is registered. Later runs then find the extension and skip installation, so the filter is never registered at all. Verification should give a freshly installed extension a few chances to appear, with a short pause between checks. An administrator should be able to tune the number of checks and the pause in app settings, and missing or bad values should fall back to sensible defaults.

InstallVcdMqttExtension installs the extension, keeps the response for its filter URI, and then calls IsMqttExtensionInstalled once. That helper lists the extensions and checks whether any of them equals the configured settings. If that one listing misses the extension, the code logs a warning and shows a message box. SetMqttPluginApiFilter is never reached. Nothing retries, and nothing waits between the install call and the listing.

The single check on its own would only be noisy. The real problem comes from how it combines with the entry point. InstallVcdMqttExtensionIfNotInstalled registers the filter only on the path where it installs the extension itself. When IsMqttExtensionInstalled already returns true, it logs that it is skipping and does nothing else. So if the server accepts the install but lists the extension a moment later, the first run ends without a filter. Every later run sees the extension and skips straight past the filter step. The filter is lost permanently, and the only cue the user got was an error box that was really a timing artefact.

I want verification to poll. The listing should run up to a configured number of times, with a pause between attempts, and stop at the first success. I also considered registering the filter on the "already installed" path as well. That would need the filter URI, which today only comes from the install response, and I can't assume it is reachable from the listing. I also can't tell whether the filter already exists without an API call this class doesn't use. Polling fixes the cause inside the install path and uses only calls the file already makes, so I prefer it.

The attempt count and the pause come from two new optional app settings, VcdMqttExtensionVerifyAttempts and VcdMqttExtensionVerifyDelayMs. They differ from the existing keys on purpose. BuildMqttExtensionSettings feeds a missing VcdMqttExtensionEnabled straight into bool.Parse and throws. These tuning knobs should never block installation. So a missing, blank, non-numeric or non-positive value falls back to a default, and only a value that is present but unusable is logged as a warning. I parse with the invariant culture so a machine's regional format cannot change how "1000" is read. The defaults are three attempts and one second between them. That is short enough to be tolerable if, as seems probable, the view model calls this on the UI thread. It is still long enough to cover a server that needs a moment to register the extension.

The polling lives in a new private method next to IsMqttExtensionInstalled. The existing helper stays a plain single check, because the "already installed?" question in the entry point should not wait or retry. An extension that is missing before installation is the normal case and needs no grace period. Only the post-install check switches to the polling method. The rest of InstallVcdMqttExtension keeps its shape: the response is still captured first, the failure branch still logs the same warning and shows the same message box, and the success branch still installs the filter with the same URL pattern setting. Its comment changes to describe the polling, and the file header gets the same correction, because both would otherwise still say the listing happens once.

Here are some examples. With no new settings and an extension that appears only on the second listing, the current code shows "An error occurred during installation." and sets no filter. The new code finds nothing on attempt 1, logs that it is retrying in 1000 ms, sleeps, finds the extension on attempt 2, and registers the filter. With VcdMqttExtensionVerifyAttempts set to "1", the loop lists once and never sleeps, so it behaves exactly like the current code. With that key set to "abc" or "0", a warning names the key and the rejected value, and three attempts are used.

The sleep runs only between attempts, never after the last one, so a genuine failure costs (attempts − 1) pauses and not one more. When every attempt fails, an extra warning records how many attempts were made. After that the existing failure handling runs unchanged. If a listing throws InvalidOperationException with "Not Acceptable", it still propagates to the catch in InstallVcdMqttExtensionIfNotInstalled, which handles it as it does now. Other exceptions also behave as before. Polling does not hide them. It only repeats a call that already could throw.

The one visible difference for callers is timing. When the extension is slow to appear, or never appears, the call from the publish view model can now block for up to one fewer than the configured attempts, times the delay, before returning. With the defaults that is about two seconds in the worst case. Whether a longer setting could freeze the UI depends on how the view model dispatches the call, and that still has to be checked. That risk is why the defaults stay small. No public member changes, and the constructor and entry point keep their signatures.

For tests, the client can be faked so that GetMqttExtensions returns an empty collection for the first N calls and then one matching the settings. The tests should pin down four things. Success on attempt N registers the filter exactly once with the install response's ApiFiltersUri. Exhausting the attempts never calls SetMqttPluginApiFilter. An attempts value of 1 makes exactly one post-install listing call. Invalid or missing tuning values fall back to the defaults without throwing.

A test seam for the delay would make those tests fast. A delay setting of 1 ms already keeps them quick, though, so I leave Thread.Sleep as a direct call rather than adding an abstraction the rest of the class doesn't need.

@@ -1,13 +1,16 @@
 /*
  * Makes sure the MQTT extension exists, but only when the client reports MQTT support. Settings
  * come from app settings. If no listed extension equals them, the code installs one and verifies
- * it by listing again. On success it registers an API filter, using the filter URI from the
- * install response and a configured URL pattern. Unlike the AMQP path, it does not ask the user
- * for confirmation.
+ * it by listing again. The listing is retried a configurable number of times with a pause in
+ * between, because a freshly installed extension may not be listed at once. On success it
+ * registers an API filter, using the filter URI from the install response and a configured URL
+ * pattern. Unlike the AMQP path, it does not ask the user for confirmation.
  */
 using NLog;
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using VcdOpenApiClient;
 using VcdOpenApiClient.DataTransferObjects.VcdExtension;
@@ -18,6 +21,8 @@
     {
         private readonly IVcdApiClient m_vcdApiClient;
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
+        private const int DefaultVerificationAttempts = 3;
+        private const int DefaultVerificationDelayMilliseconds = 1000;
 
         public VcdMqttExtensionService(IVcdApiClient vcdApiClient)
         {
@@ -67,9 +72,10 @@
             // verification succeeds.
             var res = m_vcdApiClient.InstallMqttExtension(mqttExtensionSettings);
 
-            // When verification fails, the user is informed, no filter is set, and the method
-            // returns without throwing.
-            if (!IsMqttExtensionInstalled(mqttExtensionSettings))
+            // Verification polls the listing, since the new extension may show up only after a
+            // short delay. When every attempt fails, the user is informed, no filter is set, and
+            // the method returns without throwing.
+            if (!WaitForMqttExtensionInstalled(mqttExtensionSettings))
             {
                 m_logger.Warn($"An error occurred during VCD extension installation.");
                 MessageBox.Show($"An error occurred during installation.\nSee the logs for details.", "VCD ZVM extension installation");
@@ -88,5 +94,50 @@
             return m_vcdApiClient.GetMqttExtensions().Values.Exists(
                 x => x.Equals(mqttExtensionSettings));
         }
+
+        private bool WaitForMqttExtensionInstalled(VcdMqttExtensionSettings mqttExtensionSettings)
+        {
+            var attempts = ReadPositiveIntSetting("VcdMqttExtensionVerifyAttempts", DefaultVerificationAttempts);
+            var delayMilliseconds = ReadPositiveIntSetting("VcdMqttExtensionVerifyDelayMs", DefaultVerificationDelayMilliseconds);
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (IsMqttExtensionInstalled(mqttExtensionSettings))
+                {
+                    m_logger.Info($"VCD MQTT extension {mqttExtensionSettings.Name} verified on attempt {attempt} of {attempts}.");
+                    return true;
+                }
+
+                // No pause after the last attempt, so a genuine failure is reported promptly.
+                if (attempt < attempts)
+                {
+                    m_logger.Info($"VCD MQTT extension {mqttExtensionSettings.Name} not listed yet, retrying in {delayMilliseconds} ms (attempt {attempt} of {attempts}).");
+                    Thread.Sleep(delayMilliseconds);
+                }
+            }
+
+            m_logger.Warn($"VCD MQTT extension {mqttExtensionSettings.Name} was not listed after {attempts} attempts.");
+            return false;
+        }
+
+        private static int ReadPositiveIntSetting(string key, int defaultValue)
+        {
+            // Unlike the extension settings, these keys are optional: a missing, non-numeric or
+            // non-positive value falls back to the default instead of throwing.
+            var rawValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+
+            m_logger.Warn($"Ignoring invalid value '{rawValue}' for setting '{key}', using {defaultValue}.");
+            return defaultValue;
+        }
     }
 }
